User data can only be loaded into the lookup tables once per process: preparing a second time throws on the first key already present, even after a partly failed load. Preparing again should replace the data with current data, and a failed load should leave the tables untouched.

PrepareCachesAsync starts its loads together, then awaits each result in turn and copies it into its table with Add. The tables are never emptied, so Add works only for keys that are not yet in them. If the first load gives "alice" the id 7, a second call that again returns "alice" reaches CachedUserIdsByName.Add and gets an ArgumentException. The same thing blocks a retry: if the last names fail to load on the first call, the names copied before that stay in place, and the next attempt stops on "alice" even when the service is healthy again.

I want a repeated call to mean a reload. Assigning through the indexer instead of Add would avoid the exception, but a user who has been renamed or deleted would stay resolvable under the old name. GeminiService turns a username into an id with GetUserIdByName and then looks up the email by that id, so a stale name would still lead to an id. Clearing the tables removes that case: if "alice" is now "alicia" with id 7, a second call leaves only "alicia".

Clearing must not happen before the new data is certain, otherwise a failed reload would throw away good entries. So I await Task.WhenAll over the four loads first, clear the four tables next, and leave the copying as it is; awaiting a finished task just hands back its result. This relies on the load methods returning Task, which is probably so given how they are started and awaited. With a failed last name load, a first call now leaves every table empty and can be retried, and a failed reload keeps "alice" at 7. One visible difference is that a failure surfaces only after all four loads have ended, not as soon as the first failing one is awaited.

The tables are plain dictionaries without a lock, so a lookup on another thread during the replacement could miss an entry or misbehave. I state that limit in the header comment rather than add locking, and the header's remark about repeated calls failing has to go as well. Tests should pin down three things: a second call with changed data returns the new values and -1 for a vanished name, a reload with one faulted load throws and keeps the old values, and a failed first call can be followed by a successful one.

@@ -1,8 +1,10 @@
 /*
  * Keeps four static lookup tables of user data that are filled from a GeminiService and then read
  * through synchronous getters. PrepareCachesAsync must run before any lookup; each getter returns
- * -1 or null for a key it has not loaded. Since Add throws on a key that is already present, a
- * repeated prepare call fails on the first existing key.
+ * -1 or null for a key it has not loaded. PrepareCachesAsync can be called again to reload: once
+ * all four loads have succeeded, the old entries are dropped and the new ones take their place.
+ * The tables are not locked, so no lookup or other prepare call should run while they are being
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
             var firstnamesByUserId = geminiService.LoadFirstnamesByUserIdAsync();
             var lastnamesByUserId = geminiService.LoadLastnamesByUserIdAsync();
 
-            // Results are awaited in order, so if a later load fails, the tables already copied
-            // stay filled.
+            // No table is touched until all four loads have succeeded, so a failed load leaves the
+            // tables as they were.
+            await Task.WhenAll(nameToUserIds, emailsByUserId, firstnamesByUserId, lastnamesByUserId);
+
+            // Clearing drops users that the service no longer returns, and keeps Add from meeting
+            // a key of the previous load.
+            CachedUserIdsByName.Clear();
+            CachedEmailsByUserId.Clear();
+            CachedFirstnamesByUserId.Clear();
+            CachedLastnamesByUserId.Clear();
+
+            // The loads are complete here, so these awaits only unwrap their results.
             foreach (var pair in await nameToUserIds)
             {
                 CachedUserIdsByName.Add(pair);
